The checks on a shared instance function block call are hard to follow and run in an unsafe order. When the call has no symbol, its type is still worked out before the missing symbol is noticed, although the intended outcome is plainly SCLP_SEM_700. The rules for what counts as a callable instance also sit in one long negated condition with repeated and redundant parts. Please restructure these checks so that a missing symbol is always reported as SCLP_SEM_700 first and each rule reads on its own. Every other call must keep today's result and error.

ProcessParameters decides whether the identifier in a shared instance call really stands for something callable. It gives up quietly when the first child of the parent is an error node. Otherwise it reads the symbol, translates its type, accepts it at once if that type is an IEC type, and for everything else evaluates one large condition that reports SCLP_SEM_700 if any part of it holds. The rules themselves are sensible. The way they are arranged is what I want to rewrite.

The first real problem is order. The large condition opens with a check that subSymbolInfo is null, so a call without a symbol is clearly meant to end in SCLP_SEM_700. By the time that check runs, though, the same null reference has already gone into TranslateElementType, the outcome of that has gone into IsIecType, and null has gone into SymbolHelper.GetTypeSymbol as well. Whether the check is ever reached depends on all three tolerating a missing symbol. I would have to look at them to know whether they do, and this method should not depend on it.

The second problem is that the same value has two names. Both subSymbolInfo and fbSymbolInfo are read from subNode.Symbol, and the condition tests each of them for null. The second test is joined with the negation of isNonCompilableIdenInfo, and that flag can only be false when the symbol is an IdentInfoSymbol or an IdentInfoFromIecplType. A null reference is neither, so that part of the condition can never be true. A reader has to work this out by hand to be sure that nothing is lost by ignoring it.

The flag itself is awkward too. It is a negative name, computed through a conditional that turns true into false, and then used only in negated form. What it really says is that the two symbol kinds get an existence check and other kinds do not. Stating that positively makes the rule obvious, and it matters because the rule is easy to break: dropping the kind test would start rejecting symbols of other kinds whose IsExisting is false.

My approach is to let ProcessParameters handle only the flow: skip on an error node, ask one question about the symbol, report SCLP_SEM_700 if the answer is no. The question moves into a private method, IsCallableInstance, which takes the symbol and the type translator and returns a plain yes or no. Its steps run in the order the rules need: missing symbol, IEC type, existence and validity, type symbol, type class. Reporting stays in a single place, so there is still exactly one error per bad instance.

I considered only moving the null test to the top and leaving the rest alone. That fixes the order, but it leaves the duplicate variable, the unreachable part and the double negation, which are what make the order mistake hard to spot in the first place. I also considered a separate message for each rule. That would change what users see, and SCLP_SEM_700 is the only message this check uses today, so I keep it for every failure.

Take a call whose symbol is null. Under the present lines, null is handed to TranslateElementType, then IsIecType gets whatever comes back, and if that is not an IEC type GetTypeSymbol is called with null before the condition finally reports the error. If any of those calls throws, no SCLP_SEM_700 appears at all. If the translation happened to yield an IEC type, the method would even return true. Under the new lines IsCallableInstance returns false at its first test, SCLP_SEM_700 is reported on subNode and the method returns false. This is the one outcome that can differ.

Now take a symbol that is not one of the two checked kinds, with IsExisting false, IsValid true and a type class of IEC_FB. Today isNonCompilableIdenInfo is true, the existence part is skipped, the remaining parts are all false, and the method returns true. In the new form isExistenceChecked is false, validity passes, the type symbol is found and the class matches, so the answer is still true. Make the same symbol an IdentInfoSymbol and both forms report SCLP_SEM_700, because the existence rule then applies.

The IEC shortcut needs care. Today an IEC typed symbol is accepted without looking at existence, validity or the type symbol, so the shortcut has to stay ahead of those tests. Only the null test may come before it. One smaller effect is that GetTypeSymbol is no longer asked about a symbol that has already failed existence or validity. It is probably a plain lookup, so skipping it should not matter, but it is worth confirming that it has no side effects. The type class is also translated once now, where the present condition translates it a second time for anything that is not IEC_FB.

The recursion check has the same style of bookkeeping on a smaller scale: a flag that starts false, is returned early when no type symbol is found, and is set to true inside an if. I want it to return the comparison directly. The three comparisons keep their order and their short-circuiting, so a self block displayed as "FB1" in quotes and a type displayed as fb1 still match by name, and the call still counts as recursive only if type class and block number agree as well. The existing comment on that rule stays accurate.

DoSemantics ends by turning a boolean into the same boolean through an if, so it can simply return the result of the shared and local instance check. Its signature stays as it is. FunctionBlockCall creates this class without arguments and stores what DoSemantics returns, and neither of those needs to change.

Tests should pin the rules one at a time. A null symbol gives exactly one SCLP_SEM_700 and false, with the translator never called. An IEC typed symbol that is invalid still passes. A missing block fails for the two checked kinds and passes for another kind that is otherwise sound. A missing type symbol fails, a type class of IEC_SFB passes, and any class other than the two fails. An error node as first child returns false with no message. For recursion, I would cover a match on all three values and a mismatch in the block number alone.

@@ -20,45 +20,54 @@
         /// <returns>Whether the operation successes or failes.</returns>
         protected override bool ProcessParameters(ISCLIdent subNode, ISemanticManager semanticManager)
         {
-            bool isProcessed = true;
             // A call whose first child is an error node is skipped without reporting a second
             // error.
             if (TreeTraveller.GetInstance.IsErrorNode(subNode.Parent.FirstChild))
             {
-                return isProcessed = false;
+                return false;
             }
-            ISymbol subSymbolInfo = null;
-            subSymbolInfo = subNode.Symbol;
           
-            ISymbol fbSymbolInfo = subNode.Symbol;
-            // Symbols of these two kinds count as compilable; any other symbol kind skips the
-            // existence checks below.
-            bool isNonCompilableIdenInfo = (subSymbolInfo is IdentInfoSymbol || subSymbolInfo is IdentInfoFromIecplType) ? false : true;
+            // Every reason for which the instance cannot be called reports the same error.
+            if (!IsCallableInstance(subNode.Symbol, semanticManager.LegacyIdentInfoTypeTranslator))
+            {
+                semanticManager.ErrorHandler.ReportSemanticError(MessageId.SCLP_SEM_700, subNode);
+                return false;
+            }
             
-            ISplType fbType= semanticManager.LegacyIdentInfoTypeTranslator.TranslateElementType(fbSymbolInfo);
-            // IEC types need no checks here; all other types must resolve to an FB or SFB type
-            // symbol.
-            if (!UtilityClass.GetInstance.IsIecType(fbType))
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the symbol is an IEC instance or an existing, valid FB or SFB instance.
+        /// </summary>
+        private bool IsCallableInstance(ISymbol instanceSymbol, ILegacyIdentInfoTypeTranslator legacyIdentInfoTypeTranslator)
+        {
+            if (instanceSymbol == null)
             {
-                ISymbol typeSymInfo = SymbolHelper.GetTypeSymbol(subSymbolInfo);
-
-                // Any failing condition reports SCLP_SEM_700: missing symbol, missing or invalid
-                // block, no type symbol, or a type that is neither IEC_FB nor IEC_SFB.
-                if ((subSymbolInfo == null)
-                    || (!isNonCompilableIdenInfo && fbSymbolInfo == null)
-                    || (!isNonCompilableIdenInfo && !fbSymbolInfo.BasicInfo.IsExisting)
-                    || (!subSymbolInfo.BasicInfo.IsValid)
-                    || (typeSymInfo == null)
-                    || (semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(typeSymInfo).TypeClass != TypeClass.IEC_FB &&
-                        semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(typeSymInfo).TypeClass != TypeClass.IEC_SFB)
-                    )
-                {
-                    semanticManager.ErrorHandler.ReportSemanticError(MessageId.SCLP_SEM_700, subNode);
-                    return isProcessed = false;
-                }
+                return false;
             }
 
-            return isProcessed;
+            // IEC types need no further checks.
+            if (UtilityClass.GetInstance.IsIecType(legacyIdentInfoTypeTranslator.TranslateElementType(instanceSymbol)))
+            {
+                return true;
+            }
+
+            // Only symbols of these two kinds are checked for existence.
+            bool isExistenceChecked = instanceSymbol is IdentInfoSymbol || instanceSymbol is IdentInfoFromIecplType;
+            if ((isExistenceChecked && !instanceSymbol.BasicInfo.IsExisting) || !instanceSymbol.BasicInfo.IsValid)
+            {
+                return false;
+            }
+
+            ISymbol typeSymInfo = SymbolHelper.GetTypeSymbol(instanceSymbol);
+            if (typeSymInfo == null)
+            {
+                return false;
+            }
+
+            TypeClass typeClass = legacyIdentInfoTypeTranslator.TranslateType(typeSymInfo).TypeClass;
+            return typeClass == TypeClass.IEC_FB || typeClass == TypeClass.IEC_SFB;
         }
 
         /// <summary>
@@ -68,26 +77,19 @@
         /// <returns>Returns true if the FB call to be done is a recursive call</returns>
         private bool IsRecursiveInstanceCall(ISymbol selfBlockSymbol, ILegacyIdentInfoTypeTranslator legacyIdentInfoTypeTranslator)
         {
-            bool isRecursive = false;
-
             ISymbol typeSymInfo = SymbolHelper.GetTypeSymbol(SubNodeSymbol);
 
             if (typeSymInfo == null)
             {
-                return isRecursive;
+                return false;
             }
 
             // The call counts as recursive only when name, type class and block number all match.
             // Names are compared without surrounding quotes and ignoring case, so "FB1" matches
             // fb1.
-            if (string.Compare(selfBlockSymbol.BasicInfo.DisplayName.Trim('"'), typeSymInfo.BasicInfo.DisplayName.Trim('"'), StringComparison.InvariantCultureIgnoreCase) == 0
+            return string.Compare(selfBlockSymbol.BasicInfo.DisplayName.Trim('"'), typeSymInfo.BasicInfo.DisplayName.Trim('"'), StringComparison.InvariantCultureIgnoreCase) == 0
                 && legacyIdentInfoTypeTranslator.TranslateElementType(typeSymInfo).TypeClass == legacyIdentInfoTypeTranslator.TranslateElementType(selfBlockSymbol).TypeClass
-                && (typeSymInfo.BlockInfo.BlockNumber == selfBlockSymbol.BlockInfo.BlockNumber))
-            {
-                isRecursive = true;
-            }
-
-            return isRecursive;
+                && typeSymInfo.BlockInfo.BlockNumber == selfBlockSymbol.BlockInfo.BlockNumber;
         }       
 
         /// <summary>
@@ -107,11 +109,7 @@
                 semanticManager.ErrorHandler.ReportSemanticError(MessageId.SCLP_SEM_728, subNode);
                 return false;
             }
-            if (!DoSemanticsForSharedAndLocalInstanceFunctionCallBlock(semanticManager, subNode))
-            {
-                return false;
-            }
-            return true;
+            return DoSemanticsForSharedAndLocalInstanceFunctionCallBlock(semanticManager, subNode);
         }
     }
 }
